Moving to a neighbouring note with the arrow buttons or a horizontal flick throws away anything typed but not yet saved, with no warning. Users should be asked to confirm before unsaved edits are discarded, and be able to stay on the current note.

Today appbar_down_Click starts the right slide-out whenever index > 0, and appbar_up_Click starts the left slide-out whenever index < App.ViewModel.Notes.Count - 1. Neither looks at FIELD_NoteChanged, which is the page's "true"/"false" dirty flag. The completion handlers named in their summaries then do the actual move. They probably rebind DataContext to the neighbour and reset the flag, so a draft or an edited existing note is silently lost. Flicks probably go through these same two handlers, and a fast swipe while typing is easy to do by accident, so this is the path most likely to cost someone their text.

I want one small private check, placed just before appbar_down_Click and used by both arrow handlers. It returns true at once when FIELD_NoteChanged.Text is not "true". Otherwise it shows an OK/Cancel MessageBox, in the same style as the delete confirmation, and returns whether the user chose OK. Saving automatically before the move would be the other option, but the page has three slightly different save paths, and the done button's path also moves index to 0. Reusing them here would change where the user ends up. A confirmation keeps navigation exactly as it is and only adds a way out.

The check goes after the bounds test with &&, so no dialog appears when no move is possible. For example, at index 0 with unsaved text a rightward flick still does nothing, as before. At index 3 with FIELD_NoteChanged "true", a left arrow or rightward flick today slides straight to index 2 and the typing is gone. With the change the dialog appears. Cancel leaves index at 3 and keeps the text and flag. OK proceeds to index 2 exactly as now. With the flag "false" or empty, which is the state after the done button, behaviour is unchanged and no dialog is shown.

A new draft (FIELD_NoteNew "true") with typed text is also protected, because KeyUp sets the dirty flag only for non-empty trimmed text. The summaries of both arrow handlers need to mention the confirmation. A test should pin down that nothing moves on Cancel and that a clean note moves without prompting.

@@ -680,12 +680,25 @@
 
 
         /// <summary>
-        /// Steps to the previous note and does nothing at index 0; the actual move happens in
-        /// note_slideout_right_Completed once the slide-out animation ends.
+        /// True when the shown note has no unsaved typing, or when the user agrees to drop it;
+        /// moving to a neighbouring note resets the changed flag without saving.
+        /// </summary>
+        private bool confirmLeaveChangedNote()
+        {
+            if (FIELD_NoteChanged.Text != "true") return true;
+            MessageBoxResult result = MessageBox.Show("当前笔记的修改尚未保存，确定要放弃修改吗?",
+                "放弃修改", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Steps to the previous note and does nothing at index 0 or when the user declines to
+        /// drop unsaved changes; the actual move happens in note_slideout_right_Completed once
+        /// the slide-out animation ends.
         /// </summary>
         private void appbar_down_Click(object sender, EventArgs e)
         {
-            if (index > 0)
+            if (index > 0 && confirmLeaveChangedNote())
             {
                 note_slideout_right.Begin();
             }
@@ -713,12 +726,12 @@
 
 
         /// <summary>
-        /// Steps to the next note only when one exists after index; note_slideout_left_Completed
-        /// does the move.
+        /// Steps to the next note only when one exists after index and any unsaved changes may be
+        /// dropped; note_slideout_left_Completed does the move.
         /// </summary>
         private void appbar_up_Click(object sender, EventArgs e)
         {
-            if (index < App.ViewModel.Notes.Count - 1)
+            if (index < App.ViewModel.Notes.Count - 1 && confirmLeaveChangedNote())
             {
                 note_slideout_left.Begin();
             }
